Changing a boss body part's clothing in mid-fight spoils its look. The wound layers drop back to the undamaged clips although the part is still hurt, and the clothes tint never reaches the separately tinted piece of the new outfit. A wound update that follows only a base change also looks for clips of an unknown part.

A part should keep its damage level and clothes tint through clothing changes, and know which part it is once its base is set. Setting a new base should still start undamaged. Outfits lacking the extra tinted piece should be skipped quietly when tinting.

The trouble starts with what this component remembers between calls. It keeps the current clothing and the part type, and nothing else about the look it has been given. The damage level only passes through as an argument, and the clothes colour is written straight to materials and then forgotten. Any call that rebuilds part of the look therefore has to guess, and it guesses badly.

The clearest guess is in SetClothing, which always calls LoadClothing with level 0. LoadClothing uses that level to choose the clip in both wound sprites, so a change of clothing doubles as a visual heal. UpdateWoundSequence, on the other hand, writes level + 1 into the wound scripts, and SetClothing never touches those. After a change of clothing the sprites and the scripts disagree about how damaged the part is.

Take a LEFT_LEG part that receives UpdateWoundSequence(1). The wound scripts get level 2 and both wound sprites play LEFT_LEG_2. If SetClothing now arrives with another clothing ID, the present code plays LEFT_LEG_0 in both sprites while the scripts still hold 2. With the level remembered, the same call plays LEFT_LEG_2 again and only the clothing differs.

The second gap is the tint. SetClothesColour colours the material of clothesLWFSprite, then reaches into Pheripherals0 of the current clothing and colours the Sprite there, which has its own material. That lookup is keyed by currentClothingID, so it reaches one outfit only. When the clothing changes, nothing in the loading path repeats the colouring, and the inner piece of the new outfit keeps whatever colour it came with until somebody calls SetClothesColour again.

With a red tint and a change from outfit A to outfit B, the result today is a clothes sprite that is still red with an untinted inner piece on B. If the colour is kept and applied again each time a clothing clip is played, B's inner piece turns red as part of the change. I only need to repeat the inner colouring. The outer material belongs to the sprite component, which stays the same across clips, so its colour probably survives without help.

The third gap is the part type. SetBase receives it and uses it to build the base clip name, but does not store it, and the comment in UpdateWoundSequence admits that the type is UNKNOWN until LoadClothing has run. So SetBase for HEAD followed directly by UpdateWoundSequence(0) asks for UNKNOWN_1 today. Storing the type in SetBase makes the same pair of calls ask for HEAD_1. It belongs with the other two because it is the same fault: the part has been told something about itself and drops it.

I could leave all this to the callers and have them repeat UpdateWoundSequence and SetClothesColour after every change of clothing. I don't like that. UpdateWoundSequence also calls RemoveWound on the scripts, so using it to restore a level would strip wounds as a side effect. Every caller would also have to keep its own copy of state that this component already receives. Holding the level and the colour here is smaller and harder to misuse.

LoadClothing is the right place to record the level, since both SetClothing and UpdateWoundSequence go through it and it already records the part and the clothing. I keep its signature as it is because it is protected and a subclass may call it. SetClothing then passes the recorded level instead of 0. The initial value is 0, so a fresh part that gets its first clothing still shows the undamaged clips.

Something still has to mean "start again", and SetBase is the natural candidate, because it already resets the clothing to none. I set the remembered level to 0 there, so SetBase followed by SetClothing still gives level 0, as it does now. SetBase does not replay the wound sprites or change the levels in the scripts today, and I leave both alone. RemoveAllWounds is different: it clears the two slots and says nothing about the damage level, so I document that it leaves the level in place. A caller that relied on SetClothing alone to heal a part would notice the change, and that is the point of the request.

The tint should survive SetBase. Nothing in SetBase touches the colour of the clothes sprite, so forgetting only the inner colour there would create a new mismatch between the two. I store the colour as a nullable value, because a part that has never been tinted must not have white, or any other colour, forced on a material that may have been authored differently.

Applying the tint on every play means the lookup now happens in places where it never did, SetBase with the none clothing among them. I can't assume that every outfit has a Pheripherals0 child with a Sprite inside it, so the tint step checks for the clothing clip, the child and the sprite, and does nothing if one is missing. SetClothesColour shares that step, so it too passes over such an outfit where it would probably fail today. The clothes sprite itself is coloured first in either case.

BossBodyPartLegLWF overrides SetClothesColour. If its version calls the base one, legs gain the behaviour directly. If it does not, no colour is recorded and the leg keeps its present tinting, which is safe but incomplete. That still has to be checked. Making the tint step virtual gives that class a clean place to colour anything extra it owns.

In LoadClothing the five Pheripherals children are hidden in a loop, and then, at level 0, the child numbered by the level is hidden once more. That is Pheripherals0, which the loop has just hidden, so the second step has no effect of its own. I move playing and hiding into small helpers and let the loop stand alone. Playing comes first, then the tint, then the hiding, so every load still ends with all five hidden. The wound clips are also replayed on a clothing change as before, and whether an open wound image rides through that replay depends on the wound script, so I want to look at it in the running game.

Tests should pin the sequences rather than the single calls. UpdateWoundSequence(1), then SetClothing, should leave both wound sprites on the level 2 clip; a SetBase in between should give level 0. SetBase for HEAD and then UpdateWoundSequence(0) should give HEAD_1, which is also the clip an existing test expects of the head's first wound sprite. For the tint, colour one outfit, change to another and read the inner sprite's colour; then repeat with an outfit that lacks the piece and expect no exception.

@@ -2,7 +2,9 @@
  * Controls the LWF sprites of one boss body part: its base look, clothing, two wound layers and
  * their tints. Wounds alternate between two WoundScript slots. The level set by
  * UpdateWoundSequence picks the "<part>_<level>" clip in both wound sprites and replays the
- * clothing. BodyPart forwards its calls here and ticks both wound timers.
+ * clothing. That level and the clothes tint are remembered, so both carry over when the clothing
+ * changes; SetBase starts the part again at the undamaged level. BodyPart forwards its calls here
+ * and ticks both wound timers.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	protected ClothingID currentClothingID = ClothingID.none;
 	protected BodyPartType bodyPartType = BodyPartType.UNKNOWN;
 	
+	/// <summary>
+	/// The level of the wound clips loaded last. 0 is undamaged; UpdateWoundSequence loads 1 and
+	/// up. Clothing changes keep it and SetBase puts it back to 0.
+	/// </summary>
+	protected int currentWoundLevel = 0;
+	
+	/// <summary>
+	/// The tint given by the last SetClothesColour call, or null while the clothes have never been
+	/// tinted and keep the colours they were made with.
+	/// </summary>
+	protected Color? clothesColour = null;
+	
 	protected virtual void Start()
 	{}
 	
@@ -35,15 +49,25 @@
         LWFMovieClip movieClip = bodyPartLWFSprite.movie.Get(bodyPart.ToString() + "_" + baseID.ToString().ToUpper());
         movieClip.PlayLoop();
 		
-		// Changing the base resets the clothing to none and plays that clip.
+		// Recorded here as well, so that a wound update made before any clothing is set still
+		// finds the clips of this part.
+		bodyPartType = bodyPart;
+		
+		// Changing the base resets the clothing to none and plays that clip. The next clothing
+		// starts undamaged again, but the clothes tint is kept.
+		currentWoundLevel = 0;
 		currentClothingID = ClothingID.none;
-		clothesLWFSprite.movie.Get(currentClothingID.ToString()).PlayLoop();
+		PlayCurrentClothing();
     }
 	
+	/// <summary>
+	/// Changes the clothing only. The part stays as damaged as it was and the clothes tint is
+	/// carried over to the new clothing.
+	/// </summary>
     public void SetClothing(ClothingID clothingID, BodyPartType bodyPart)
     {
-		// Level 0 is the undamaged sequence.
-		LoadClothing(clothingID, bodyPart, 0);
+		// This is level 0, the undamaged sequence, until UpdateWoundSequence raises it.
+		LoadClothing(clothingID, bodyPart, currentWoundLevel);
     }
 
     public void UpdateWoundSequence(int level)
@@ -61,14 +85,15 @@
 			wound2Script.woundLevel = level + 1;
 		}
 		
-		// This uses the part type recorded by an earlier LoadClothing call; until one is made, it
-		// is UNKNOWN.
+		// This uses the part type recorded by an earlier SetBase or LoadClothing call; until one is
+		// made, it is UNKNOWN. LoadClothing also records the level for later clothing changes.
 		LoadClothing(currentClothingID, bodyPartType, level + 1);
     }
 
 	protected void LoadClothing( ClothingID clothingID, BodyPartType bodyPart, int level)
 	{
 		this.bodyPartType = bodyPart;
+		currentWoundLevel = level;
 
 		currentClothingID = clothingID;
 	    LWFMovieClip movieClip1 = wound1LWFSprite.movie.Get(bodyPart.ToString() + "_" + level);
@@ -77,17 +102,55 @@
 		LWFMovieClip movieClip2 = wound2LWFSprite.movie.Get(bodyPart.ToString() + "_" + level);
 		movieClip2.PlayLoop();
 		
-		clothesLWFSprite.movie.Get(clothingID.ToString()).PlayLoop();
-		// All five Pheripherals children, 0 through 4, are hidden on every load.
+		PlayCurrentClothing();
+		
+		// This comes last, so every load ends with the Pheripherals hidden, whatever the level.
+		HidePheripherals();
+	}
+	
+	/// <summary>
+	/// Plays the clip of the current clothing and gives it the remembered tint.
+	/// </summary>
+	protected void PlayCurrentClothing()
+	{
+		clothesLWFSprite.movie.Get(currentClothingID.ToString()).PlayLoop();
+		ApplyClothesTint();
+	}
+	
+	/// <summary>
+	/// Hides all five Pheripherals children, 0 through 4, of the current clothing.
+	/// </summary>
+	protected void HidePheripherals()
+	{
 		for ( int i = 0; i < 5; i++ )
 		{
-			clothesLWFSprite.movie.GetChildMovieClip( "_root.Clothing" ,clothingID.ToString() ).GetChildMovieClip("Pheripherals" + i).Hide();
-		}
-		
-		if ( level == 0 )
-        {
-            clothesLWFSprite.movie.GetChildMovieClip("_root.Clothing", clothingID.ToString()).GetChildMovieClip("Pheripherals" + level).Hide();
-        }
+			clothesLWFSprite.movie.GetChildMovieClip("_root.Clothing", currentClothingID.ToString()).GetChildMovieClip("Pheripherals" + i).Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Tints the Sprite inside Pheripherals0 of the current clothing, which has its own material
+	/// and so does not follow the tint of the clothes sprite. Does nothing while no tint has been
+	/// set, or if the clothing has no such piece.
+	/// </summary>
+	protected virtual void ApplyClothesTint()
+	{
+		if ( !clothesColour.HasValue )
+		{
+			return;
+		}
+		
+		var clothingClip = clothesLWFSprite.movie.GetChildMovieClip("_root.Clothing", currentClothingID.ToString());
+		if ( clothingClip == null || !clothingClip.ChildExists( "Pheripherals0" ) )
+		{
+			return;
+		}
+		
+		var pheripheralSprite = clothingClip.GetChildMovieClip("Pheripherals0").GetChildLwfSprite("Sprite");
+		if ( pheripheralSprite != null )
+		{
+			pheripheralSprite.renderer.material.color = clothesColour.Value;
+		}
 	}
 	
 	public void SetBodyPartColour(Color color)
@@ -104,11 +167,16 @@
 	public virtual void SetClothesColour(Color color)
 	{
 		clothesLWFSprite.renderer.material.color = color;
-		// This also tints the Sprite inside Pheripherals0 of the current clothing, which has its
-		// own material.
-		clothesLWFSprite.movie.GetChildMovieClip("_root.Clothing", currentClothingID.ToString()).GetChildMovieClip("Pheripherals0").GetChildLwfSprite("Sprite").renderer.material.color = color;
-	}
-	
+		// The tint is remembered for clothing that is put on later, and applied now to the piece of
+		// the current clothing that has its own material.
+		clothesColour = color;
+		ApplyClothesTint();
+	}
+	
+	/// <summary>
+	/// Clears both wound slots. The damage level is left as it is, so later clothing changes still
+	/// show it; SetBase is what starts the part again undamaged.
+	/// </summary>
 	public void RemoveAllWounds()
 	{
 		if ( wound1Script != null )
